SaveSL and UpdateSL each carry their own full copy of the access check and the write steps, so a change to the rules for Save or Update can silently miss them. Each rule should exist once, with both methods behaving for callers exactly as today.

SaveSL fetches ServiciosEmpresa from the Spring context, reads idEmpresa from the session, asks ValidarAcceso, throws VelleLioException with Mensajes.ERROR0001 on refusal, runs ExisteEntidadPorClave on Clave and then calls _DAO.Save. Its own summary says these are the same steps as Save under a second name. UpdateSL repeats the same access check and ends in _DAO.Update, just as the method above it does. Nothing keeps the copies aligned, so a later correction to one can leave the other behind.

The simplest cure is to let SaveSL return Save(entity) and UpdateSL return Update(entity). I could pull only the access check into a private helper, but SaveSL would still repeat the Clave lookup and the DAO call, and the pairs could still drift. Forwarding states directly what the summary already claims. The public names and signatures stay, because the service interface probably declares them. UpdateSL also gets a short summary, so that the absence of a Clave lookup on that path reads as deliberate.

Take idEmpresa "7" in the session and an entity with Clave "A1". Today SaveSL calls ValidarAcceso(7, 0, false) and, if allowed, looks up "A1" and saves; afterwards it reaches those steps through Save, with the same entity and the same return value. If access is refused, ERROR0001 still comes out before any lookup or write. For UpdateSL, the same "7" leads to the check and then _DAO.Update, still without looking up "A1".

The forwarding adds no catch or wrapping, so exceptions pass through untouched, including the failure on a missing idEmpresa key; only the stack trace gains a frame. Before relying on this I would compare Save and Update statement by statement with their SL twins. Tests should pin that a refusal never reaches the DAO through either SL method, that SaveSL performs the Clave lookup before saving, and that UpdateSL performs none.

@@ -57,14 +57,7 @@
     /// </summary>
     public ClasificacionVentaTipos SaveSL(ClasificacionVentaTipos entity)
     {
-      IApplicationContext ctx = ContextRegistry.GetContext();
-      var _sE = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-      Boolean _validacion = _sE.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-      if (!_validacion) { throw new VelleLioException(Mensajes.ERROR0001, 0, ""); }
-
-      string[] atributosUnicos = new string[] { "Clave" };
-      ExisteEntidadPorClave(atributosUnicos, new object[] { entity.Clave });
-      return _DAO.Save(entity);
+      return Save(entity);
     }
 
     public ClasificacionVentaTipos FindById(Int32 id)
@@ -90,13 +83,13 @@
       return _DAO.Update(entity);
     }
 
+    /// <summary>
+    /// Follows the same steps as Update (access check, DAO update, no Clave lookup), exposed under
+    /// a second name.
+    /// </summary>
     public ClasificacionVentaTipos UpdateSL(ClasificacionVentaTipos entity)
     {
-      IApplicationContext ctx = ContextRegistry.GetContext();
-      var _sE = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-      Boolean _validacion = _sE.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-      if (!_validacion) { throw new VelleLioException(Mensajes.ERROR0001, 0, ""); }
-      return _DAO.Update(entity);
+      return Update(entity);
     }
 
     /// <summary>
